When a citadel weapon's target dies while the weapon is still preparing, all the preparation already done is thrown away. The next target has to wait for a full new preparation, so a citadel facing many fragile ships can spend the battle winding up and never fire. The lost target also keeps counting the weapon among its targeters.

A weapon that finds another target in the same update should only need the preparation time it had left, and never longer than a fresh preparation. If no target is available then, the progress is lost as today. The dead target should be released.

The weapon walks through Ready, Preparation, Shooting and Recovering. While it is in Preparation, UpdatePreparation looks at currentTargetData.IsTargetValid on every update. If the target is gone it calls SetCurrentStatus with Ready and does nothing else. That call gives no end time, so the moment at which the preparation would have finished is forgotten right there, even though CurrentStatusEndTime still held it one line earlier.

PhaseUpdate then carries on in the same pass: UpdateShooting and UpdateRecovering find nothing to do, and CanAttack is asked whether a new attack may start. If it agrees, the preparation duration is worked out from scratch, as the base property times a random factor, then clamped by the simulation. Nothing there knows that the weapon was half ready a moment ago, and that is the whole cause of the wasted time.

Take a weapon that starts preparing at time 10 with a duration of 2.2 s, so it is due at 12.2, and loses its target at 11.5. Today, if the base duration is 2 s and the new factor is again 1.1, the next preparation lasts 2.2 s from 11.5 and ends at 13.7. With the time left carried over, 0.7 s remain, 0.7 is smaller than 2.2, and the weapon is due at 12.2 after all. Both figures ignore what ClampDurationAccordingToDeltaTime may do to them.

The neatest way to pass the time on is to let UpdatePreparation return it. The value is only wanted a few statements later in the same PhaseUpdate, so a local variable has exactly the right lifetime. A field would also work, but it would need clearing on every path where no attack follows, and a forgotten clear would let a weapon that has idled for a while fire almost at once on the next arrival. Positive infinity can stand for nothing to carry over, because then a plain smaller-than test leaves the ordinary duration alone and no extra flag is needed.

I also consider keeping the weapon in Preparation and just swapping the target inside currentTargetData. That would skip the prerequisite check in CanAttack and would need the target search and the hit time worked out a second time inside UpdatePreparation. Going through Ready keeps one road into a preparation: the new target gets its own action id and its own prepare instruction from StartShootingPreparation, just as it does now after a loss, only with a shorter duration.

The time left has to act as a cap and not as a replacement. The random factor may give the new target a shorter preparation than what remains: with 2.0 s left and a fresh roll of 1.8 s, today's result is 1.8 s, and it should stay 1.8 s. Taking the smaller of the two means no weapon ever waits longer than a fresh preparation would make it wait. I keep the RandomRange draw even when the cap wins, so that this update consumes the same draw for the duration as before.

The cap goes in before ClampDurationAccordingToDeltaTime, not after it. The target may vanish in the very update in which the preparation is due, or the update may land a little late, say at 12.3 for an end time of 12.2. The difference is then zero or negative, so I floor it at 0 and let the simulation's clamp decide what a very short duration becomes, as it does for every other preparation. I have not confirmed how that clamp treats 0; it probably lifts or rounds it to the simulation step. Even if it returns 0, the weapon enters Preparation with an end time of now and fires on the following update.

The targeter count belongs to the same hand-over. StartShootingPreparation calls AddTargeter on the chosen target, and its comment says the release comes from UpdateSalvos or StartShooting. The early return to Ready in UpdatePreparation reaches neither, so the lost target is never released. Once the weapon moves on to another target, it should let go of the first one, and this branch is the right place because it runs once per loss: the status is Ready straight afterwards. Target is an interface reference and IsTargetValid is also false for null, so the release needs a null test. The comment beside AddTargeter has to mention the third place of release.

If CanAttack refuses, or no target qualifies in that update, the returned value simply goes out of scope. The weapon stays Ready and the next preparation is a full one, which matches today's behaviour. The normal path is untouched as well: with a living target the weapon fires once CurrentTime reaches CurrentStatusEndTime. BattleSimulationCitadel creates the module with its parameterless constructor and the salvo reads WeaponModuleDefinition from its launcher, and neither is affected, since UpdatePreparation is private.

A test should pin down the 10, 11.5 and 12.2 case with a second target present, and check that the second prepare instruction carries the shorter duration. It should also cover a fresh roll below the time left, a loss at or after the due time, and a loss with no other target followed by an arrival some updates later, which must get a full preparation. Finally, the dead target should see exactly one RemoveTargeter for its one AddTargeter.

@@ -3,7 +3,9 @@
  * Recovering, and owns the salvos it fires. Each PhaseUpdate first advances existing salvos, and
  * then, once ignited and in the battle phase, steps the status machine. When the weapon is Ready
  * and its prerequisites pass, it scores every valid target, keeps the best one and starts
- * preparation. When preparation ends, StartShooting builds a salvo child, rolls critical and hit
+ * preparation. If the target is lost during preparation, it is released, and a target found in
+ * the same update only needs the preparation time that was left. When preparation ends,
+ * StartShooting builds a salvo child, rolls critical and hit
  * chances and launches it toward the predicted position. Salvos move from activeSalvos to
  * salvosBeingDestroyed once their status is nonzero, and they are unregistered once fully
  * destroyed.
@@ -209,7 +211,9 @@
 		// These run in cycle order, so one tick can cascade: if ShootingDuration is 0 and Cooldown
 		// is no more than the two durations, Preparation, Shooting and Recovering all end in this
 		// tick, and CanAttack below can start a new preparation at once.
-		UpdatePreparation(simulation);
+		// Finite only when the target was lost in this very update; being a local, it is forgotten
+		// if no new preparation starts below.
+		double preparationTimeLeft = UpdatePreparation(simulation);
 		UpdateShooting(simulation);
 		UpdateRecovering(simulation);
 		if (!CanAttack())
@@ -221,6 +225,12 @@
 		// for example, 2 s with a factor of 1.1 gives 2.2 s before the clamp.
 		float propertyValue = GetPropertyValue(SimulationProperties.CitadelModule_Weapon.PreparationDuration);
 		propertyValue *= simulation.RandomRange(GetPropertyValue(SimulationProperties.CitadelModule_Weapon.PreparationDurationFactorMin), GetPropertyValue(SimulationProperties.CitadelModule_Weapon.PreparationDurationFactorMax));
+		// After a lost target, the time left caps the new duration; for example, 0.7 s left beats a
+		// fresh 2.2 s, while a fresh 1.8 s is kept when 2 s were left.
+		if (preparationTimeLeft < (double)propertyValue)
+		{
+			propertyValue = (float)preparationTimeLeft;
+		}
 		propertyValue = simulation.ClampDurationAccordingToDeltaTime(propertyValue);
 		double preparationEndTime = simulation.CurrentTime + (double)propertyValue;
 		double hitEstimatedTime = preparationEndTime;
@@ -320,21 +330,36 @@
 		}
 	}
 
-	private void UpdatePreparation(BattleSimulation simulation)
-	{
+	/// <summary>
+	/// Returns the preparation time that was still to run if the target has just been lost, so that
+	/// PhaseUpdate can pass it on to the next target. In every other case there is nothing to pass
+	/// on and the result is positive infinity.
+	/// </summary>
+	private double UpdatePreparation(BattleSimulation simulation)
+	{
+		if (CurrentStatus != WeaponStatus.Preparation)
+		{
+			return double.PositiveInfinity;
+		}
 		// If the target is gone, preparation ends early and the weapon returns to Ready; otherwise
 		// the weapon fires once the preparation end time is reached.
-		if (CurrentStatus == WeaponStatus.Preparation)
-		{
-			if (!currentTargetData.IsTargetValid)
-			{
-				SetCurrentStatus(WeaponStatus.Ready);
-			}
-			else if (simulation.CurrentTime >= CurrentStatusEndTime)
-			{
-				StartShooting(currentTargetData, simulation);
-			}
-		}
+		if (!currentTargetData.IsTargetValid)
+		{
+			// Read before SetCurrentStatus resets the end time; floored at 0 because this update
+			// may fall after the end time.
+			double preparationTimeLeft = Math.Max(0.0, CurrentStatusEndTime - simulation.CurrentTime);
+			if (currentTargetData.Target != null)
+			{
+				currentTargetData.Target.RemoveTargeter();
+			}
+			SetCurrentStatus(WeaponStatus.Ready);
+			return preparationTimeLeft;
+		}
+		if (simulation.CurrentTime >= CurrentStatusEndTime)
+		{
+			StartShooting(currentTargetData, simulation);
+		}
+		return double.PositiveInfinity;
 	}
 
 	private void UpdateShooting(BattleSimulation simulation)
@@ -458,8 +483,9 @@
 		{
 			return;
 		}
-		// Registers this weapon as a targeter on the target, which UpdateSalvos or StartShooting
-		// later releases. The sub-entity expected to be hit is resolved for targetHitTime.
+		// Registers this weapon as a targeter on the target. UpdatePreparation releases it if the
+		// target is lost before firing; otherwise UpdateSalvos or StartShooting does so later. The
+		// sub-entity expected to be hit is resolved for targetHitTime.
 		target.AddTargeter();
 		currentTargetData = new ShootingData(simulation.GenerateActionId(), target, target.GetEntityToTargetAtTime(this, simulation.CurrentTime, targetHitTime), targetPredictedPosition, targetHitTime);
 		double preparationEndTime = simulation.CurrentTime + preparationDuration;
